The overlay can only draw a bare outline around a point or region. When it marks a single pixel, the viewer sees a small square but has to estimate where its middle lies, and that middle is the position being reported. Please let an overlay optionally show crosshair marks that run from the sides of the outline towards its centre, with an adjustable reach so that the centre itself can stay uncovered. It should work for both points and rectangles and use the outline's colour and transparency. Overlays that do not ask for it must look exactly as they do now.

The drawing step makes one call per pass: a line strip over `frameVertices`, with `frameVertices.Length - 1` segments. The header comment describes the shape as a unit square, scaled by `scaleFactor` and shifted by `offset`. Nothing is ever drawn inside that square, so the overlay shows the extent of a region but never its middle.

For a rectangle the extent is the information, so the outline is enough. For a point it is not. `SetFromPoint` builds a square around `referencePoint`, and the sides of that square are only scaffolding; the pixel in the middle is what matters. The viewer has to judge it by eye, which gets harder as the square grows. One overlay in the program exists to mark a point, so that is where the gap is most noticeable.

The geometry already does most of the work. In `SetFromPoint` the offset is the reference point minus `length` horizontally, and one minus the reference point plus `length` vertically, while the scale is `length * 2f` over the texture size. The middle of the unit square, 0.5 on both axes, therefore lands exactly on the reference point. Take a 1280 by 720 texture, a `length` of 12 and the point (320, 180). The offset is 308 / 1280 = 0.240625 and 1 - 192 / 720, about 0.7333. Half the scale adds 0.009375 and about 0.0167, which gives 0.25 and 0.75. Those are 320 / 1280 and 1 - 180 / 720, the point itself with y flipped. I want a comment there saying so, because the crosshair now depends on it and a later change to that arithmetic could quietly break it.

So the crosshair can be built in the same unit square and needs no placement code of its own. I use four arms, each starting at the middle of one side and running inward by a configurable length. With a length of 0.25 the top arm goes from (0.5, 1) to (0.5, 0.75) and the left one from (0, 0.5) to (0.25, 0.5). In the example above, where the square is 24 pixels wide, each arm covers 6 pixels and a 12-pixel gap stays open around the marked pixel.

The simpler choice would be two full lines crossing in the centre. That covers the very pixel the marker is meant to show, and lines would sit on top of whatever detail the viewer wants to inspect. Arms with a gap point at the pixel without hiding it. A full cross is still available at the upper end: with a length of 0.5 each arm reaches the centre and the four meet there.

I prefer one number to a switch plus a number. `CrosshairLength` is zero by default, and zero means no arms, so there is no way to have the crosshair switched on with nothing to draw. The drawing step tests `crosshairLength > 0f`, so an overlay that never sets the property issues exactly the one line strip call it issues today. It also means the vertex array can stay null until the property is first set, since it is only read when the length is positive, and the length only becomes positive in the setter that builds the array.

Values outside the useful range need a decision. Below zero the arms would point out of the frame, and above 0.5 they would run past the centre and overlap. I clamp to the range 0 to 0.5 in the setter, so -1 behaves as 0 and 0.8 behaves as 0.5. This is a visual setting, and drawing the nearest sensible shape serves better than throwing while an overlay is being set up. The getter returns the clamped value, so a caller can tell what is in effect.

The arms are separate segments, so they cannot join the existing strip without stray connecting lines. They go out as a line list of eight vertices, and the primitive count is the vertex count divided by two. I put that call inside the same pass as the outline, after it and before the pass ends. The arms therefore share the effect settings the outline is drawn with, including its colour and transparency.

Because the length is a fraction of the frame, the arms stretch with a rectangle that is not square. For a region 200 by 100 pixels and a length of 0.25, the horizontal arms are 50 pixels and the vertical ones 25. I think that is acceptable, and the property comment should state it. The setting also belongs to the overlay and not to a single placement: the code that outlines the pose and spine rectangles reuses one overlay for both, so a crosshair set there would show on both.

Tests can pin the property without a graphics device: it reads 0 on a new overlay, keeps 0.25, and turns -1 into 0 and 0.8 into 0.5. Another useful check is that `offset` plus half of `scaleFactor` after `SetFromPoint` equals the flipped point, within float tolerance. The drawing itself still has to be checked by eye, once with the default and once with a positive length.

@@ -3,6 +3,8 @@
  * scaleFactor and shifted by offset in texture coordinates, with y flipped so that texture rows
  * counted from the top map to an upward axis. SetFromPoint sizes a small square around a pixel and
  * SetFromRectangle fits a pixel rectangle; Draw uses whichever of the two ran last.
+ * A positive CrosshairLength adds four arms that run from the middle of each side towards the
+ * centre of the outline.
  */
 using telriNor.SceneGraph;
 using Microsoft.Xna.Framework;
@@ -13,6 +15,24 @@
     public Vector2 scaleFactor, offset;
     protected Vector3[] frameVertices;
     private VertexDeclaration vertexDeclaration;
+    // Stays null until CrosshairLength is set; only read while crosshairLength is positive.
+    private Vector3[] crosshairVertices;
+    private float crosshairLength;
+
+    /// <summary>
+    /// Length of the crosshair arms as a fraction of the outline's width (horizontal arms) and
+    /// height (vertical arms). 0, the default, draws no crosshair; at 0.5 the arms meet in the
+    /// centre. Values outside that range are clamped.
+    /// </summary>
+    public float CrosshairLength
+    {
+        get { return crosshairLength; }
+        set
+        {
+            crosshairLength = MathHelper.Clamp(value, 0f, 0.5f);
+            crosshairVertices = BuildCrosshairVertices(crosshairLength);
+        }
+    }
 
     public ViewportOverlay()
     {
@@ -34,6 +54,28 @@
         return vertices;
     }
 
+    private static Vector3[] BuildCrosshairVertices(float length)
+    {
+        // Each arm is a separate pair of vertices for a line list. It starts at the middle of one
+        // side of the unit square and runs inward by length.
+        var vertices = new Vector3[8];
+
+        // Top
+        vertices[0] = new Vector3(0.5f, 1, 0);
+        vertices[1] = new Vector3(0.5f, 1 - length, 0);
+        // Right
+        vertices[2] = new Vector3(1, 0.5f, 0);
+        vertices[3] = new Vector3(1 - length, 0.5f, 0);
+        // Bottom
+        vertices[4] = new Vector3(0.5f, 0, 0);
+        vertices[5] = new Vector3(0.5f, length, 0);
+        // Left
+        vertices[6] = new Vector3(0, 0.5f, 0);
+        vertices[7] = new Vector3(length, 0.5f, 0);
+
+        return vertices;
+    }
+
     public override void Update(Scene scene)
     {
     }
@@ -48,6 +90,8 @@
         scaleFactor = new Vector2(length * 2f / textureWidth,
                                   length * 2f / textureHeight);
 
+        // The middle of the square has to land exactly on referencePoint, because the crosshair
+        // arms point at it.
         // Y is measured from the bottom, so the square's lower edge at referencePoint.Y + length
         // sets the offset.
         offset = new Vector2((referencePoint.X - length) / textureWidth,
@@ -96,6 +140,9 @@
                 scene.DefaultEffect.Techniques[technique].Passes[pass].Begin();
                 // frameVertices.Length - 1 is the number of line segments in the strip.
                 scene.GraphicsDevice.DrawUserPrimitives(PrimitiveType.LineStrip, frameVertices, 0, frameVertices.Length - 1);
+                // The arms are not connected, so every two vertices make one line.
+                if (crosshairLength > 0f)
+                    scene.GraphicsDevice.DrawUserPrimitives(PrimitiveType.LineList, crosshairVertices, 0, crosshairVertices.Length / 2);
                 scene.DefaultEffect.Techniques[technique].Passes[pass].End();
             }
         }
